The repository can only ever treat cash as the default payment type. A shop that does not store a cash payment type gets nothing back when it asks for the default, even though it has other payment types that would serve. Whoever sets up the repository should be able to state which payment categories may act as the default, in order of preference, and get the first one that is actually stored. Unknown categories should be refused at setup, and an empty preference should mean cash. Existing setups must keep working exactly as they do now.

GetDefault today assigns PaymentTypeCategory.Cash to a local variable and looks up the single payment type whose Number equals the byte value of that category. Nothing outside the method can influence the choice. If no stored type has that number, the caller receives whatever the single-or-default helper yields for no match, which is probably null.

The cause is that a policy, which payment type a shop falls back on, is written as a constant inside a query method. The repository is already configured per shop through its constructor, with a connection string, a collection name and a mapping provider. The preferred default belongs in the same place: it is a property of the installation, known when the repository is built, and not something each call site should have to repeat.

A single configurable category would cover the shop that never takes cash, but it keeps the same weak point one step further on. If that one type is deleted, the default disappears again. DeleteByNumber removes any payment type by its number, so this can happen in ordinary use. An ordered list of categories handles both situations, and a list of one category is exactly the present behaviour.

I also consider falling back to any stored payment type when cash is missing. That would need no configuration, but it changes what existing callers get, and it could quietly make something like a voucher the default at a till. An explicit order is safer, because only categories that someone has named can be chosen. If none of the named ones is stored, the answer is still an empty result and not a guess.

The three-argument constructor therefore stays and passes an array holding only Cash to a new four-argument one. Code that builds the repository today compiles unchanged and gets the same default. The signature of GetDefault keeps its return type and its single cancellation token, so whatever calls it through IPaymentTypeRepository needs no change either.

The new constructor turns the categories into byte numbers once and keeps them in a readonly array. Copying matters: if I held on to the sequence itself, a caller who later altered their list would change the default under a running repository, and a lazy sequence would be evaluated again on every lookup. The field is only assigned after the base constructor has finished. The base class may well call Initialize from there, but Initialize only registers the class map and does not need the numbers.

GetDefault then walks the numbers and calls GetByNumber for each, stopping at the first payment type it finds. GetByNumber already uses the same kind of predicate on Number, so the lookup itself does not change in meaning. I keep the last lookup's result in a local and return it after the loop, so when nothing matches the caller still gets the helper's own no-match value.

A single query for all preferred numbers is the obvious alternative. It would need a containment predicate to survive the mapping from the model to the DTO and then the translation into a MongoDB query, which would have to be checked, and the results would still need sorting into preference order afterwards. The list is a handful of entries at most, Number is the document id, and the first preference will usually be present, so one lookup per entry is simple and cheap enough. With Cash alone it is exactly one lookup, as now.

Take a collection that stores payment types numbered 2 and 5, where neither is the number for cash. Today GetDefault asks for the cash number only and comes back empty. With two categories whose byte values are 5 and 2 given in that order, the new method looks up 5 and returns that payment type without asking for 2. Once number 5 is deleted, the same call looks up 5, finds nothing, looks up 2 and returns it. With the three-argument constructor both situations still give the empty result they give now.

The input needs some rules. A null sequence is a programming error and throws ArgumentNullException. A value that is not a member of the enumeration throws ArgumentOutOfRangeException, because an enumeration can hold any number, and the cast to byte would wrap a large value: 257 would become 1 and silently select an unrelated payment type. Failing while the repository is being constructed is much easier to trace than a wrong default at the till. Repeated categories are dropped after their first appearance, since a second lookup for a number that has just come back empty is wasted.

An empty sequence could be rejected too, but I make it mean Cash alone. Some dependency injection containers supply an empty sequence for an enumerable parameter that nobody registered and prefer the longest constructor they can satisfy. Throwing there could break an application that merely picked up the new version. Treating empty as no stated preference gives that application the default it has today.

There is one small difference in mechanics. GetDefault becomes an async method, so an exception thrown before the helper returns its task would now arrive through the returned task instead of directly from the call. Callers that await the result, which is the normal way to use it, see no difference. Two lookups are also not one atomic read: a preferred type stored between them is missed by that call and found by the next, which is acceptable for a choice of default.

The surrounding comments need to follow. The text on GetDefault that speaks only of Cash would become false, so it now describes the preference order. The header gains a sentence on where the default comes from, GetByNumber notes that GetDefault relies on its no-match result, and DeleteByNumber says what deleting the current default leads to. The class map and the stored documents are not involved, so existing collections need no migration.

Tests should pin down that the three-argument constructor returns the cash type when it is stored and nothing when only other types are. With two preferences they should cover both stored, only the second stored, and neither stored, and check that order and not numeric size decides. On the construction side, they should cover null, an undefined value, a repeated category and an empty sequence, the last behaving like Cash alone. A final case should alter the caller's list after construction and confirm that the default does not move.

@@ -5,9 +5,11 @@
  * are written against the PaymentType model, and the mapping provider given to the constructor
  * links that model to PaymentTypeDto. Initialize sets up the DTO's BSON mapping so that Number is
  * the stored document id. That is why the number-based lookups and DeleteByNumber all meet on the
- * same key.
+ * same key. GetDefault walks the preferred default categories given to the constructor, Cash alone
+ * when none are given, and runs the number lookup for each until a stored payment type turns up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,15 +28,41 @@
     public sealed class PaymentTypeRepository : QueryableMongoRepositoryBase<PaymentType, PaymentTypeDto>,
                                                 IPaymentTypeRepository
     {
+        #region Fields
+
+        /// <summary>
+        /// Numbers that may serve as the default payment type, most preferred first. Never empty.
+        /// Assigned only after the base constructor has run, so Initialize must not read it.
+        /// </summary>
+        private readonly byte[] _defaultNumbers;
+
+        #endregion
+
         #region Constructors
 
         public PaymentTypeRepository(string connectionString,
                                   string collectionName,
                                   IQueryableTypePairMappingProvider<PaymentType, PaymentTypeDto> mappingProvider)
+          : this(connectionString,
+              collectionName,
+              mappingProvider,
+              new[] { PaymentTypeCategory.Cash })
+        {
+        }
+
+        /// <summary>
+        /// Takes the categories that may serve as the default payment type, most preferred first.
+        /// The sequence is copied. An empty one means Cash alone, as with the shorter constructor.
+        /// </summary>
+        public PaymentTypeRepository(string connectionString,
+                                  string collectionName,
+                                  IQueryableTypePairMappingProvider<PaymentType, PaymentTypeDto> mappingProvider,
+                                  IEnumerable<PaymentTypeCategory> defaultCategories)
           : base(connectionString,
               collectionName,
               mappingProvider)
         {
+            _defaultNumbers = ToDefaultNumbers(defaultCategories);
         }
 
         #endregion
@@ -57,6 +85,46 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Turns the preferred categories into payment type numbers, keeping their order and
+        /// dropping repeats. Undefined categories are refused, because the cast to byte could wrap
+        /// them onto the number of an unrelated payment type.
+        /// </summary>
+        private static byte[] ToDefaultNumbers(IEnumerable<PaymentTypeCategory> defaultCategories)
+        {
+            if (defaultCategories == null)
+            {
+                throw new ArgumentNullException(nameof(defaultCategories));
+            }
+
+            List<byte> numbers = new List<byte>();
+            foreach (PaymentTypeCategory category in defaultCategories)
+            {
+                if (!Enum.IsDefined(typeof(PaymentTypeCategory), category))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(defaultCategories),
+                                                          category,
+                                                          "Unknown payment type category.");
+                }
+
+                byte number = (byte)category;
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            if (numbers.Count == 0)
+            {
+                numbers.Add((byte)PaymentTypeCategory.Cash);
+            }
+            return numbers.ToArray();
+        }
+
+        #endregion
+
         #region IPaymentTypeRepository
 
         public Task<PaymentType[]> GetAll(CancellationToken cancellationToken)
@@ -89,6 +157,10 @@
             return result.Count;
         }
 
+        /// <summary>
+        /// GetDefault runs this once per preferred number and relies on a number that is not
+        /// stored yielding null.
+        /// </summary>
         public Task<PaymentType> GetByNumber(byte number, CancellationToken cancellationToken)
         {
             return SingleOrDefaultInternalAsync(m => m.Number.Equals(number), cancellationToken);
@@ -101,14 +173,22 @@
         }
 
         /// <summary>
-        /// The default is the payment type whose number equals the byte value of
-        /// PaymentTypeCategory.Cash. If no stored type has that number, the result is whatever
-        /// SingleOrDefaultInternalAsync yields for no match.
-        /// </summary>
-        public Task<PaymentType> GetDefault(CancellationToken cancellationToken)
-        {
-            PaymentTypeCategory category = PaymentTypeCategory.Cash;
-            return SingleOrDefaultInternalAsync(m => m.Number.Equals((byte)category), cancellationToken);
+        /// The default is the first stored payment type among the preferred categories given to
+        /// the constructor, matched by the byte value of the category. If none of them is stored,
+        /// the result is whatever GetByNumber yields for no match.
+        /// </summary>
+        public async Task<PaymentType> GetDefault(CancellationToken cancellationToken)
+        {
+            PaymentType paymentType = null;
+            foreach (byte number in _defaultNumbers)
+            {
+                paymentType = await GetByNumber(number, cancellationToken);
+                if (paymentType != null)
+                {
+                    break;
+                }
+            }
+            return paymentType;
         }
 
         /// <summary>
@@ -134,7 +214,8 @@
 
         /// <summary>
         /// Initialize maps Number as the id, so deleting by id here removes the payment type that
-        /// has this number.
+        /// has this number. If it was the current default, GetDefault moves on to the next stored
+        /// preference, or finds none.
         /// </summary>
         public Task<PaymentType> DeleteByNumber(byte paymentTypeNumber, CancellationToken cancellationToken)
         {
